In the 2D and 3D bilinear settings adapters, the interpolation method is set from localized text. When that text matches none of the known method names, the adapter silently switches to bilinear. A typo, or a name in another language, therefore discards the method that was selected, and nothing tells the user.

Text that names no method should leave the current selection as it is, in both adapters. The four localized names, bilinear included, must go on selecting their methods. The text shown for each method and the failure on a null value should stay as they are.

The fault sits in the setter of InterpolationMethod, which exists in the same form in the 2D and the 3D adapter. It compares the incoming text with the localized names for inverse distance, kriging and natural neighbor, and its last branch is a plain else that stores bilinear. Bilinear is therefore the answer to two different questions: the user asked for bilinear, or the user wrote something the setter does not understand.

Those two cases deserve different outcomes. A user who picks the bilinear name wants bilinear. A user who misspells another name, or enters one in a language other than the active one, has expressed no wish for bilinear at all. The present code treats the second like the first, and the only trace is that the property afterwards reads as the bilinear name.

Take an adapter that currently holds kriging, and suppose the localized text for KrigingMethod is "Kriging". If the setter receives "Krigin", the first three comparisons fail, the else runs, and the field becomes InterpolationMethods.bilinear. The getter then returns the BilinearMethod text. With the new lines the same input fails all four comparisons, the method handed in as the current one comes back, and the field remains kriging.

As a second input, take the exact BilinearMethod text while the adapter holds kriging. Today it lands in bilinear through the else, without ever being compared. In the new code it is compared with MessageKeys.get("BilinearMethod"), matches, and gives bilinear again. This case is easy to break: dropping the fallback without giving bilinear its own comparison would make that method impossible to select.

When the adapter already holds bilinear, an unmatched text gives bilinear both before and after. The difference only shows when another method is stored. That state is reachable, because the setter itself can store any of the four, and the settings control passes a method in when it creates these adapters. So I do not regard the fault as theoretical, even if the adapter probably starts out on bilinear most of the time.

The smallest repair would be to turn the final else into a fourth comparison in each setter. It would work, but the rule would then be written out twice, in two chains that have to stay aligned with two getters. Bilinear went uncompared in both setters although both getters list it, which is just the kind of mismatch that parallel chains invite. I prefer to state the mapping once, with both directions next to each other.

That is the purpose of InterpolationMethodNames. GetName turns a method into its localized text, and GetMethod turns text into a method. The class is internal, with a private constructor, since it holds only static functions and has no state. Each adapter keeps its own field, and its property becomes a single call in each direction.

GetMethod takes the current method as a second argument and returns it when nothing matches. I considered having it report failure some other way and leaving the decision to the setters, but both would then need the same small condition. Passing the current value makes the outcome explicit in the signature, and the setter remains a plain assignment.

Raising an exception for unknown text is the other obvious candidate, since a property grid can show an error for a rejected value. I decide against it because the property is reached through wrapping adapters, and how those treat an exception from a setter would still have to be checked. Code that assigns unmatched text today gets no exception, and keeping the selection leaves that true. The grid probably reads the property again after a write, in which case the user sees the previous name return.

I keep the comparison exact. Ignoring case or trimming spaces would accept more input, but it is a separate decision about what counts as a name, and the problem here is what happens to text that does not count. With an exact match, "kriging" in lower case is unmatched if the localized text is "Kriging", and it now leaves the selection alone where it used to force bilinear.

Null deserves a word, because the setter currently calls Equals on the incoming value and so throws on null at the first comparison. GetMethod calls Equals on its name argument in the same way, so null still fails there and the field is not assigned. I leave this deliberately: the complaint is about text that names no method, and quietly swallowing null would be a second change in behaviour.

The getter must give exactly what it gives now. GetName tests the same four values against the same message keys and falls back to the same initial text for any other value. One consequence in the other direction is worth having: if the adapter holds a value outside those four, unmatched text written to it no longer converts that value into bilinear. The order of the comparisons in GetMethod also follows the present setters, with bilinear last, so if two localized names ever coincided the earlier one would still win.

Several comments become false with the new behaviour. The summary on the 2D property says that unmatched text becomes bilinear, and the one on the 3D property says that it is stored as bilinear. Both have to say that the stored method is kept. The overview at the top describes how the method moves to and from text, so it is a good place to state the rule too. The remark that only the adapter's field changes remains correct.

A test should run against both adapters, since each has its own property. It should start from kriging, write a text that matches nothing, and expect the kriging name to read back. It should then write each of the four localized names, obtained through MessageKeys so that the test does not depend on the language, and expect the same name back, with bilinear written while another method is stored. A last case should confirm that null still throws and that the previous name survives it.

@@ -5,7 +5,8 @@
  * not restrict input to them. The 2D and 3D bilinear adapters each hold one
  * BilinearInterpolationSettings object and pass that same object to three sub-adapters, each
  * wrapped in a PropertyGridAdapter. The chosen interpolation method is kept only in the adapter
- * and moves to and from localized text through MessageKeys.
+ * and moves to and from localized text through MessageKeys. Text that names no method leaves the
+ * chosen one unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,54 @@
 	#endregion
 
 	/// <summary>
+	/// Maps interpolation methods to their localized names and back, so that the 2D and 3D
+	/// adapters follow the same rules.
+	/// </summary>
+	internal class InterpolationMethodNames
+	{
+		private InterpolationMethodNames(){}
+
+		/// <summary>
+		/// Returns the localized name, or an empty string for any value outside the four handled.
+		/// </summary>
+		public static string GetName(InterpolationMethods method)
+		{
+			string name = "";
+
+			if (method == InterpolationMethods.inverseDistance)
+				name = MessageKeys.get("InverseDistanceMethod");
+			else if (method == InterpolationMethods.kriging)
+				name = MessageKeys.get("KrigingMethod");
+			else if (method == InterpolationMethods.naturalNeighbor)
+				name = MessageKeys.get("NaturalNeighborMethod");
+			else if (method == InterpolationMethods.bilinear)
+				name = MessageKeys.get("BilinearMethod");
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the method with the given localized name, or currentMethod when the name matches
+		/// none of them. A null name throws at the first Equals call.
+		/// </summary>
+		public static InterpolationMethods GetMethod(string name, InterpolationMethods currentMethod)
+		{
+			InterpolationMethods method = currentMethod;
+
+			if (name.Equals(MessageKeys.get("InverseDistanceMethod")))
+				method = InterpolationMethods.inverseDistance;
+			else if (name.Equals(MessageKeys.get("KrigingMethod")))
+				method = InterpolationMethods.kriging;
+			else if (name.Equals(MessageKeys.get("NaturalNeighborMethod")))
+				method = InterpolationMethods.naturalNeighbor;
+			else if (name.Equals(MessageKeys.get("BilinearMethod")))
+				method = InterpolationMethods.bilinear;
+
+			return method;
+		}
+	}
+
+	/// <summary>
 	/// Grid-facing view of bilinear settings for the 2D case.
 	/// </summary>
 	internal class BilinearInterpolationSettings2DAdapter
@@ -166,7 +215,7 @@
 		/// <summary>
 		/// The getter maps the stored enum to localized text and returns an empty string for any
 		/// value outside the four handled. The setter compares the text with the same localized
-		/// names. Unmatched text, such as a typo or a name in another language, becomes bilinear,
+		/// names. Unmatched text, such as a typo or a name in another language, keeps the stored method,
 		/// and a null value throws at the first Equals call. Only this adapter's field changes, and
 		/// settings is not touched.
 		/// </summary>
@@ -175,32 +224,11 @@
 		{
 			get
 			{
-				string method = "";
-
-				if (interpolationMethod == InterpolationMethods.inverseDistance)
-					method = MessageKeys.get("InverseDistanceMethod");
-				else if (interpolationMethod == InterpolationMethods.kriging)
-					method = MessageKeys.get("KrigingMethod");
-				else if (interpolationMethod == InterpolationMethods.naturalNeighbor)
-					method = MessageKeys.get("NaturalNeighborMethod");
-				else if (interpolationMethod == InterpolationMethods.bilinear)
-					method = MessageKeys.get("BilinearMethod");
-				
-
-				return method;
+				return InterpolationMethodNames.GetName(interpolationMethod);
 			}
 			set
 			{
-				string method = value;
-
-				if (method.Equals(MessageKeys.get("InverseDistanceMethod")))
-					interpolationMethod = InterpolationMethods.inverseDistance;
-				else if (method.Equals(MessageKeys.get("KrigingMethod")))
-					interpolationMethod = InterpolationMethods.kriging;
-				else if	(method.Equals(MessageKeys.get("NaturalNeighborMethod")))
-					interpolationMethod = InterpolationMethods.naturalNeighbor;
-				else
-					interpolationMethod = InterpolationMethods.bilinear;
+				interpolationMethod = InterpolationMethodNames.GetMethod(value, interpolationMethod);
 			}
 		}
 
@@ -251,7 +279,7 @@
 
 		/// <summary>
 		/// Uses the same mapping as the 2D adapter: unknown enum values read as an empty string and
-		/// unmatched text is stored as bilinear. The Details category groups this property in the
+		/// unmatched text keeps the stored method. The Details category groups this property in the
 		/// grid.
 		/// </summary>
 		[TypeConverter(typeof(StringRelationConverter))]
@@ -260,31 +288,11 @@
 		{
 			get
 			{
-				string method = "";
-
-				if (interpolationMethod == InterpolationMethods.inverseDistance)
-					method = MessageKeys.get("InverseDistanceMethod");
-				else if (interpolationMethod == InterpolationMethods.kriging)
-					method = MessageKeys.get("KrigingMethod");
-				else if (interpolationMethod == InterpolationMethods.naturalNeighbor)
-					method = MessageKeys.get("NaturalNeighborMethod");
-				else if (interpolationMethod == InterpolationMethods.bilinear)
-					method = MessageKeys.get("BilinearMethod");
-
-				return method;
+				return InterpolationMethodNames.GetName(interpolationMethod);
 			}
 			set
 			{
-				string method = value;
-
-				if (method.Equals(MessageKeys.get("InverseDistanceMethod")))
-					interpolationMethod = InterpolationMethods.inverseDistance;
-				else if (method.Equals(MessageKeys.get("KrigingMethod")))
-					interpolationMethod = InterpolationMethods.kriging;
-				else if	(method.Equals(MessageKeys.get("NaturalNeighborMethod")))
-					interpolationMethod = InterpolationMethods.naturalNeighbor;
-				else
-					interpolationMethod = InterpolationMethods.bilinear;
+				interpolationMethod = InterpolationMethodNames.GetMethod(value, interpolationMethod);
 			}
 		}
 
